Every time a moon label redraws, its orange underline costs a fresh set of native drawing resources that is thrown away straight afterwards. On pages with many labels, or while content scrolls or animates, this adds avoidable work and garbage to each frame. Make repeated draws of the underline cheap, with the line looking exactly as it does now and nothing leaking when a label goes away.

Draw runs whenever the renderer is asked to paint itself, so what it allocates is paid per draw and not per label. At present each pass builds a new Paint inside a using block, switches on anti-aliasing, sets colour, stroke style and stroke width, draws one line and disposes the Paint. On this platform a Paint is a managed wrapper around a Java object, so each pass creates and tears down both halves and crosses the runtime boundary for every property. Height is also read twice for two coordinates that are always equal.

The remedy is to let the renderer own one Paint and reuse it. Anti-aliasing and stroke style are fixed, so I set them once, when the Paint is created. Colour and stroke width are different: they come from AppSettings.MoonOrangeColor and MainActivity.GetAdjustedValueFromDensityDpi, and I can't rule out that either gives a new answer later, after a settings or density change. The present code picks up such a change on the next draw, so I keep assigning both on every pass. That leaves a little work per draw, but the allocation and disposal are the wasteful part, and freezing the values would risk a stale underline.

I considered a static Paint shared by all labels. It would save a few more objects, but nobody would clearly own its release. One per renderer has an obvious lifetime. I create it on the first draw instead of in the constructor, so a label that never paints allocates nothing, and a draw that somehow arrives after disposal makes a new Paint instead of touching a dead one.

Because the using block no longer does the cleanup, the renderer needs a Dispose(bool) override. It releases the Paint only when disposing is true, since the finalizer path should not reach into other managed wrappers, then clears the field so a second call is harmless, and always passes on to the base class. Drawing and explicit disposal both probably happen on the UI thread, so I add no locking.

Take a label 400 wide and 50 high, drawn 60 times. The present lines create and dispose 60 Paint objects, and each pass draws from (0, 48.5) to (400, 48.5). The new lines create one Paint, keep it until disposal, and draw between the same two points each time. A height of 80 on a later pass gives 78.5 either way, because the height is still read per draw, just once. A test on a device should draw the renderer twice onto bitmaps and check that the underline pixels match, then resize it and check that the line follows the bottom edge. It should also dispose the renderer twice without an exception.

@@ -30,6 +30,11 @@
         /// right edge.
         /// </summary>
         int clearButtonWidth;
+        /// <summary>
+        /// Paint for the underline, created on the first draw and reused until the renderer is
+        /// disposed.
+        /// </summary>
+        Paint underlinePaint;
 
         public MoonLabelRenderer(Context context) : base(context)
         {
@@ -87,17 +92,32 @@
         {
             base.Draw(canvas);
 
-            using (var fillPaint = new Paint())
+            if (underlinePaint == null)
             {
-                fillPaint.AntiAlias = true;
-                fillPaint.Color = AppSettings.MoonOrangeColor.ToAndroid();
-                fillPaint.SetStyle(Paint.Style.Stroke);
-                fillPaint.StrokeWidth = MainActivity.GetAdjustedValueFromDensityDpi(1.5f);
+                underlinePaint = new Paint();
+                underlinePaint.AntiAlias = true;
+                underlinePaint.SetStyle(Paint.Style.Stroke);
+            }
 
-                // The line is drawn after base.Draw so it sits on top of the text, at Height minus
-                // 1.5 across the full width.
-                canvas.DrawLine(0,  (Height - 1.5f).Tofloat(), Width.Tofloat(), (Height - 1.5f).Tofloat(), fillPaint);
+            // Colour and width come from outside the renderer, so they are read on every draw.
+            underlinePaint.Color = AppSettings.MoonOrangeColor.ToAndroid();
+            underlinePaint.StrokeWidth = MainActivity.GetAdjustedValueFromDensityDpi(1.5f);
+
+            // The line is drawn after base.Draw so it sits on top of the text, at Height minus
+            // 1.5 across the full width.
+            var lineY = (Height - 1.5f).Tofloat();
+            canvas.DrawLine(0, lineY, Width.Tofloat(), lineY, underlinePaint);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                underlinePaint?.Dispose();
+                underlinePaint = null;
             }
+
+            base.Dispose(disposing);
         }
     }
 }
